The ten column names of a staff study record are typed out twice as bare strings: once where a database row is read into an entity, and again where an entity is turned into the hashtable for writing. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and only shows up at run time. Each column name should be spelled in exactly one place that both directions share, so that a mistyped name fails the build. The names, their order, the value types and everything callers get must stay as they are.

This class maps one record in two directions. DataReaderToEntity pulls ten columns out of a SmartDataReader into a StaffStudyInfo, and GetHashByEntity puts the same ten values into a Hashtable under the same ten names. Every name is a string literal at the point of use, so "Specialty", for example, is written once as an argument to GetString and once as a key to ht.Add. The two halves only work together because the literals happen to match.

The weakness is that this match rests on typing alone. The compiler checks info.Specialty, because it is a property, but it has no opinion on the text "Specialty" beside it. Suppose someone touches the write side and types "Speciality". Today that builds, and the hashtable carries a key the read side never asks for. What happens next depends on the base class, which probably uses the keys as column names when it builds its statement, so I would expect the fault to surface as a database error far away from the typo.

The remedy I want is a named constant per column, declared at the top of the class and used by both methods. Then the text exists once. A misspelt identifier such as SpecialityColumn does not compile, and a misspelling inside the constant itself hits reading and writing alike, which is much easier to notice than two halves that quietly disagree.

I considered turning the two bodies into an object initializer and a collection initializer. That would look tidier, but it leaves all twenty literals in place and so does nothing for the actual problem. I also considered deriving the names from the entity's properties with nameof. That ties the database columns to C# identifiers, so an innocent rename of a property would silently change the column being asked for. It also needs a newer language version than anything in these methods demands. Plain string constants avoid both concerns.

The constants are private. Both users are in this class, and the column names are a detail of how it talks to its table, so there is no reason to offer them to anyone else. I give each one a Column suffix, partly so it reads well at the call site and partly so it is not confused with the entity property of the same name; ht.Add(SchoolColumn, info.School) makes clear which side is the key and which is the value. For Staff_ID I name the constant StaffIDColumn, but its value keeps the underscore, since the value is what the database sees.

The values have to be copied with care. A default Hashtable compares string keys with regard to case, so "IsFullTime" and "ISFULLTIME" would be different entries, and "Staff_ID" must not lose its underscore. With the values intact, a row whose School is "North College" and whose Seq is 2 gives an entity with those same two values under the present lines and under the new ones. Turning that entity back gives "North College" under the key "School" and the integer 2 under "Seq" in both cases. A const is a compile-time value, so the calls receive the same strings as before.

Some things deliberately stay. IsFullTime is still read with GetString and written back as that string, and Seq is still the one column read through GetInt32; the comments that say so remain true. The order of the reads and of the Add calls does not move either. The remark that Hashtable.Add throws on a duplicate key also still holds: passing the same constant twice compiles and fails at run time, just as repeating a literal does now. Constants catch misspelt names, not repeated or forgotten ones.

That last limit matters for whoever adds an eleventh column. They declare one constant and then use it in both methods. If they forget one of the two, the compiler will probably stay silent, because a private constant used in only one method is perfectly legal. I put a short comment above the constants saying that both methods draw on them, so the pairing is stated where a new name would be added.

A test worth having would feed a single row with a distinct value in each column through the read side, pass the resulting entity to the write side, and check that the hashtable holds exactly ten entries with the expected literal keys and the original values. The expected keys should be spelled out in the test, because that is what pins the column names themselves. Both methods are protected, so such a test would need a small derived class to reach them.

@@ -19,6 +19,19 @@
     /// </summary>
     public class StaffStudy : BaseDALDm<StaffStudyInfo>, IStaffStudy
     {
+        // Column names shared by DataReaderToEntity and GetHashByEntity. The values must match the
+        // database columns exactly; a new column needs a constant here and a line in both methods.
+        private const string IDColumn = "ID";
+        private const string StaffIDColumn = "Staff_ID";
+        private const string StartDateColumn = "StartDate";
+        private const string EndDateColumn = "EndDate";
+        private const string SchoolColumn = "School";
+        private const string SpecialtyColumn = "Specialty";
+        private const string EducationColumn = "Education";
+        private const string DegreeColumn = "Degree";
+        private const string IsFullTimeColumn = "IsFullTime";
+        private const string SeqColumn = "Seq";
+
         /// <summary>
         /// 唯一实例。
         /// </summary>
@@ -37,19 +50,19 @@
         {
             var info = new StaffStudyInfo();
             var smart = new SmartDataReader(dataReader);
-            info.ID = smart.GetString("ID");
-            info.Staff_ID = smart.GetString("Staff_ID");
-            info.StartDate = smart.GetString("StartDate");
-            info.EndDate = smart.GetString("EndDate");
-            info.School = smart.GetString("School");
-            info.Specialty = smart.GetString("Specialty");
-            info.Education = smart.GetString("Education");
-            info.Degree = smart.GetString("Degree");
+            info.ID = smart.GetString(IDColumn);
+            info.Staff_ID = smart.GetString(StaffIDColumn);
+            info.StartDate = smart.GetString(StartDateColumn);
+            info.EndDate = smart.GetString(EndDateColumn);
+            info.School = smart.GetString(SchoolColumn);
+            info.Specialty = smart.GetString(SpecialtyColumn);
+            info.Education = smart.GetString(EducationColumn);
+            info.Degree = smart.GetString(DegreeColumn);
             // IsFullTime is read as a string, not a boolean, and is written back as that same
             // string.
-            info.IsFullTime = smart.GetString("IsFullTime");
+            info.IsFullTime = smart.GetString(IsFullTimeColumn);
             // Seq is the only column read as an integer.
-            info.Seq = smart.GetInt32("Seq");
+            info.Seq = smart.GetInt32(SeqColumn);
             return info;
         }
 
@@ -63,17 +76,17 @@
         {
             var info = obj;
             Hashtable ht = new Hashtable();
-            ht.Add("ID", info.ID);
-            ht.Add("Staff_ID", info.Staff_ID);
-            ht.Add("StartDate", info.StartDate);
-            ht.Add("EndDate", info.EndDate);
-            ht.Add("School", info.School);
-            ht.Add("Specialty", info.Specialty);
-            ht.Add("Education", info.Education);
-            ht.Add("Degree", info.Degree);
-            ht.Add("IsFullTime", info.IsFullTime);
+            ht.Add(IDColumn, info.ID);
+            ht.Add(StaffIDColumn, info.Staff_ID);
+            ht.Add(StartDateColumn, info.StartDate);
+            ht.Add(EndDateColumn, info.EndDate);
+            ht.Add(SchoolColumn, info.School);
+            ht.Add(SpecialtyColumn, info.Specialty);
+            ht.Add(EducationColumn, info.Education);
+            ht.Add(DegreeColumn, info.Degree);
+            ht.Add(IsFullTimeColumn, info.IsFullTime);
             // Hashtable.Add throws on a duplicate key, so each column name must appear once.
-            ht.Add("Seq", info.Seq);
+            ht.Add(SeqColumn, info.Seq);
             return ht;
         }
     }
